Finishing or skipping a task takes it off the player's list at once, but if the request then fails the task never comes back, even though the server still has it. The opposite also happens: with two requests under way, the reply to the first can put the second task back on the list, and it then stays there after it is finished. A failed finish or skip should return the task to its old position, with current details, and tell listeners the list changed. A task still awaiting its answer should stay off the list.

FinishTask and SkipTask are optimistic: both call RemoveAll on the list first, then go on to the server if there is a backend connection. That makes the UI feel immediate, and I want to keep it. What is missing is the other half of an optimistic update, the part that undoes it when the server says no or does not answer.

The comment in FinishTaskRequest states the gap openly: on failure nothing is merged and the task stays removed locally. Since RemoveAll throws the Task object away, there is nothing left to put back. The player loses sight of a task that the server most likely still counts as active, and no listener hears of it.

There is a second fault with the same root. UpdateTasks appends any id it does not find in the list, and it has no idea that an id is absent because we have just removed it. Take a local list of [1, 2, 3] where the player finishes 1 and then 2. If the server answers the first request before handling the second, its reply can carry [2, 3, 4]. Today the list goes from [3] to [3, 2, 4]. The second reply carries [3, 4], and because the merge keeps tasks that a reply omits, task 2 remains as a ghost the player has already finished.

Both faults come from forgetting the removal the moment it is made. So I keep a small record for each removed id until its request is settled, holding the task, its position and the number of open requests. With that record the example gives [3, 4] after the first reply and the same after the second. If the second request fails instead, task 2 goes back to the front and the list reads [2, 3, 4].

The simplest alternative is to delay the removal until the server accepts. That needs no record, but a finished task would linger on screen for the whole round trip and could be pressed again, which changes how the feature feels. Another is to replace the list with the reply on every success. That would break the documented merge, which deliberately keeps tasks the reply leaves out, and it does nothing for a failure.

Position deserves care. For a single failure a remembered index is enough: with [1, 2, 3], finishing 2 and failing leaves [1, 3] today and gives [1, 2, 3] with the record. With two removals open, plain indexes collide. Removing 1 and then 2 from that list gives both of them index 0, and if 1 came back first, 2 would land ahead of it.

I solve that by keeping the records in list order and defining each index as the number of listed tasks that stand before the held one. Taking a task out lowers the index of every record after it, and putting one back raises them. In the collision case, restoring 1 first moves the record of 2 to index 1, while restoring 2 first leaves the record of 1 at 0. Either order ends in [1, 2, 3]. The insert is still clamped to the list length, because tasks is a public field and other code may swap the whole list.

The same swap could bring a held id back into the list. In that case a restore must not create a duplicate, so it checks for the id and does nothing further if it is there. The merge likewise looks in the list first and only consults the records when the id is absent, so a listed task keeps getting its cancel flag refreshed as it does now.

Repeated calls matter too. Calling FinishTask twice for one id sends two requests today, and I leave that alone because the server may treat repeats in its own way. The record counts open requests, so one failure does not bring the task back while the other is still undecided. As soon as any of them succeeds the record is dropped, and a later failure for that id finds nothing to restore.

A call for an id that is not listed also still goes out. Its record starts without a task, positioned at the end. If another reply delivers that task meanwhile, the record takes it over instead of the list, so a later failure can show it. When no task ever arrives, a failure just discards the record, silently.

A held task can also go stale. PlayerStats passes server packets to UpdateTask, and one may concern a task whose request is open. Now such a packet finds nothing and is lost, which is harmless only as long as the task never returns. UpdateTask therefore applies the finish state and subtasks to the held task as well, but raises no event, since nothing on the list has changed. Merged replies refresh its cancel flag in the same spirit. For a listed task the order stays the same: state, subtasks, update event, then the finished event.

Without a backend connection no request is sent, so no record is made and the task simply leaves the list, exactly as before. On success the record is settled before the merge runs. That way, if the reply itself still names the task, it is added as a new one, which is also what happens now. The records are marked NonSerialized because the class is Serializable and they only mean something while a request is running.

A restore raises onTasksUpdated, and that is the one thing existing listeners will notice after a failure. It fires last, when the list and the records already agree, so a listener may safely call FinishTask again from inside it. A listener that finishes tasks automatically on every update would then retry endlessly while offline; whether any does so still has to be checked. A lost reply is the other uneasy case: the server may have accepted the request, and the task reappears until a later attempt or packet corrects it. I prefer that to hiding a task that is still active.

Tests should pin down a failed finish and a failed skip, each returning the task to its index with a single update event. They should cover two open removals failing in both orders, the overlapping replies above, and a double call where one request fails and the other succeeds. A packet that arrives while a task is held should show in the restored task and raise nothing by itself. One more case should confirm that removal without a connection remains final.

@@ -3,8 +3,10 @@
  * server's reply back into the list. SetupDependencies must run before anything that uses the
  * backend connection or the daily task controller. FinishTask and SkipTask drop the task locally
  * first. They then run a background request, and on success UpdateTasks merges the reply and
- * raises onTasksUpdated. PlayerTasksReadOnly wraps a Tasks instance, hands out TaskReadOnly copies
- * and re-raises its two events.
+ * raises onTasksUpdated. Until its request is settled a removed task is held aside, so that another
+ * reply cannot list it again, and a failed request puts it back where it stood.
+ * PlayerTasksReadOnly wraps a Tasks instance, hands out TaskReadOnly copies and re-raises its two
+ * events.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,28 @@
         private BackendConnection _backendConnection;
         private DailyTaskController _dailyTaskController;
 
+        /// <summary>
+        /// A task taken off the list whose finish or skip request is not settled yet.
+        /// </summary>
+        private class PendingRemoval
+        {
+            public uint taskId;
+
+            // Null when the id was not on the list; a server reply may still supply the task.
+            public Task task;
+
+            // Number of listed tasks that stand before this one.
+            public int index;
+
+            // The same id can be requested more than once before the first answer arrives.
+            public int openRequests;
+        }
+
+        // Kept in list order, so that tasks with equal indexes still return in the right order.
+        // Only meaningful while requests are running, so it is never stored.
+        [NonSerialized]
+        private readonly List<PendingRemoval> _pendingRemovals = new List<PendingRemoval>();
+
         public int taskCount
         {
             get
@@ -61,27 +85,37 @@
         }
         
         /// <summary>
-        /// Changes only the first task with a matching id; an unknown id changes nothing and raises
-        /// no event.
+        /// Changes only the first task with a matching id. A task held for an open request is kept
+        /// current too, but raises no event because it is not on the list. An unknown id changes
+        /// nothing and raises no event.
         /// </summary>
         public void UpdateTask(uint taskId, List<Subtask> subtasks, bool isFinished)
         {
-            foreach (var t in tasks)
-            {
-                if (t.taskId == taskId)
-                {
-                    t.ChangeFinishState(isFinished);
-                    t.UpdateSubtasks(subtasks);
-                    // The update event fires before the finished event, so onTaskFinished
-                    // listeners see the task's new state and subtasks.
-                    FireUpdateEvent();
-                    if (isFinished)
-                    {
-                        FireTaskFinishedEvent(t);
-                    }
-
-                    break;
-                }
+            var listedTask = tasks.Find(x => x.taskId == taskId);
+            var task = listedTask;
+
+            if (task == null)
+            {
+                var pending = FindPendingRemoval(taskId);
+                if (pending != null)
+                {
+                    task = pending.task;
+                }
+            }
+
+            if (task == null) return;
+
+            task.ChangeFinishState(isFinished);
+            task.UpdateSubtasks(subtasks);
+
+            if (listedTask == null) return;
+
+            // The update event fires before the finished event, so onTaskFinished listeners see
+            // the task's new state and subtasks.
+            FireUpdateEvent();
+            if (isFinished)
+            {
+                FireTaskFinishedEvent(task);
             }
         }
 
@@ -89,7 +123,7 @@
         {
             // The task is removed locally even without a backend connection, so it leaves the list
             // whether or not a request is sent.
-            tasks.RemoveAll(currentTask => currentTask.taskId == taskId);
+            RemoveLocally(taskId);
             
             if (_backendConnection == null) return;
 
@@ -111,8 +145,11 @@
                 )
             );
 
-            // On failure nothing is merged and the task stays removed locally, but the parent
-            // state is still completed.
+            // Settled before the merge, so a reply that still names this task can list it again.
+            SettleRemoval(taskId, subState.isSuccess);
+
+            // On failure nothing is merged and the task is back on the list, but the parent state
+            // is still completed.
             if (subState.isSuccess)
             {
                 UpdateTasks(subState.result.tasks, subState.result.availableDailyTasks);
@@ -123,7 +160,7 @@
 
         public void SkipTask(uint taskId)
         {
-            tasks.RemoveAll(currentTask => currentTask.taskId == taskId);
+            RemoveLocally(taskId);
             
             if (_backendConnection == null) return;
             
@@ -147,6 +184,100 @@
             if (onTaskFinished != null)
             {
                 onTaskFinished(task);
+            }
+        }
+
+        private PendingRemoval FindPendingRemoval(uint taskId)
+        {
+            return _pendingRemovals.Find(x => x.taskId == taskId);
+        }
+
+        /// <summary>
+        /// Takes the task off the list. With a backend connection a request follows, so the task
+        /// is held until SettleRemoval; without one the removal is final.
+        /// </summary>
+        private void RemoveLocally(uint taskId)
+        {
+            var index = tasks.FindIndex(x => x.taskId == taskId);
+            var task = index >= 0 ? tasks[index] : null;
+            tasks.RemoveAll(x => x.taskId == taskId);
+
+            if (_backendConnection == null) return;
+
+            var pending = FindPendingRemoval(taskId);
+            if (pending == null)
+            {
+                var position = index >= 0 ? index : tasks.Count;
+                pending = new PendingRemoval {taskId = taskId, index = position};
+
+                // Held tasks with a greater index stand after this one.
+                var slot = _pendingRemovals.FindIndex(x => x.index > position);
+                if (slot < 0)
+                {
+                    slot = _pendingRemovals.Count;
+                }
+
+                if (task != null)
+                {
+                    ShiftPendingRemovals(slot, -1);
+                }
+
+                _pendingRemovals.Insert(slot, pending);
+            }
+
+            if (task != null)
+            {
+                pending.task = task;
+            }
+
+            pending.openRequests++;
+        }
+
+        /// <summary>
+        /// An accepted request makes the removal final. A failed one restores the task, unless
+        /// another request for the same id is still open or has already been accepted.
+        /// </summary>
+        private void SettleRemoval(uint taskId, bool isAccepted)
+        {
+            var pending = FindPendingRemoval(taskId);
+            if (pending == null) return;
+
+            if (isAccepted)
+            {
+                _pendingRemovals.Remove(pending);
+                return;
+            }
+
+            pending.openRequests--;
+            if (pending.openRequests > 0) return;
+
+            RestoreTask(pending);
+        }
+
+        private void RestoreTask(PendingRemoval pending)
+        {
+            var slot = _pendingRemovals.IndexOf(pending);
+            _pendingRemovals.RemoveAt(slot);
+
+            // The list is public and may have been replaced while the request was running, so the
+            // id can be listed already and the index can lie past the end.
+            if (pending.task == null || tasks.Exists(x => x.taskId == pending.taskId)) return;
+
+            tasks.Insert(Math.Min(pending.index, tasks.Count), pending.task);
+            ShiftPendingRemovals(slot, 1);
+
+            FireUpdateEvent();
+        }
+
+        /// <summary>
+        /// Moves the index of every held task from the given slot on, after a task before them
+        /// left the list or returned to it.
+        /// </summary>
+        private void ShiftPendingRemovals(int firstSlot, int offset)
+        {
+            for (var i = firstSlot; i < _pendingRemovals.Count; i++)
+            {
+                _pendingRemovals[i].index += offset;
             }
         }
 
@@ -164,6 +295,8 @@
                 )
             );
 
+            SettleRemoval(taskId, subState.isSuccess);
+
             if (subState.isSuccess)
             {
                 UpdateTasks(subState.result.tasks, subState.result.availableDailyTasks);
@@ -175,7 +308,8 @@
         /// <summary>
         /// Merges rather than replaces: tasks missing from the reply are kept, new ids are
         /// appended, and known ids get only their cancel flag copied. For example, local ids [1, 2]
-        /// and reply ids [2, 3] give [1, 2, 3], with task 2's cancel flag refreshed.
+        /// and reply ids [2, 3] give [1, 2, 3], with task 2's cancel flag refreshed. An id whose own
+        /// finish or skip request is still open is not appended; its held task is refreshed instead.
         /// </summary>
         private void UpdateTasks(List<Task> newTasks, int hasAvailableDailyTask)
         {
@@ -185,7 +319,22 @@
 
                 if (task == null)
                 {
-                    tasks.Add(newTask);
+                    var pending = FindPendingRemoval(newTask.taskId);
+
+                    if (pending == null)
+                    {
+                        tasks.Add(newTask);
+                    }
+                    else if (pending.task == null)
+                    {
+                        // The id was requested before its task was known here; keep the task in
+                        // case that request fails.
+                        pending.task = newTask;
+                    }
+                    else
+                    {
+                        pending.task.UpdateIsCanCancel(newTask.isCanCancel);
+                    }
                 }
                 else
                 {
